When a report query string holds a value that cannot be used, the binder silently falls back. A misspelled status, an unreadable date, a page size of "ten", a stray entry in an ID list or a list without square brackets all produce a report that does not match the request, and the user is not told. For each such value, put a clear message in the model state under the property's name, and keep the attempted text. Blank values stay silent, and the bound values stay as they are now. Actions that refuse invalid model state will now refuse these requests.

The binder treats bad input as if it were no input. For `Status`, `StartDate`, `StopDate`, `CurrentPage` and `PageSize`, a successful `TryParse` sets the property and a failed one does nothing at all. For lists, the generic `ParseStringArray` drops every item that the converter rejects, and the string version returns an empty list when either bracket is missing. None of these paths leaves a trace, so the user gets a report with different filters from the ones in the address and has no way to notice.

What is missing is text for the user, and in ASP.NET Core the natural home for it is `ModelState`. Validation summaries and field messages already read from there, so no new channel is needed. I prefix each message with the property name, because a summary shows messages without the field they belong to. I also store the attempted value with `SetModelValue`, so a form that uses the standard input helpers can show the rejected text again beside its message.

Throwing, or failing the whole bind, would be the stricter option. The present doc comment argues against it, since it says that rejected items are dropped "rather than failing the bind". I keep that choice: every `SetValue` call still receives the same value as today, and the messages are purely additional. Logging the rejected text would be simpler, but it would inform the operator and not the person who typed the value.

Blank text needs care. A filter form that is submitted with an empty date box sends `StartDate=`, and `DateTime.TryParse` rejects the empty string. That is a filter left unset and not a mistake, so it must not produce a message. I place this check in the shared `AddMessage` helper, where it covers scalars and lists alike. The same reasoning applies inside an ID list: "[1, ]" contains an entry that is only a space, and I drop it silently as the present code does.

The ID lists need to know which entries were rejected, and the current `SelectMany` expression throws that information away. A lambda cannot assign to an `out` parameter, so I turn the expression into a plain loop that returns the accepted items and hands the rejected ones back through `rejected`. The method is private, so its signature can change without affecting other files. Accepted items keep their order, because the loop walks the same split entries from first to last.

Take `PartitionId` with the value "[1,x,3]". Under the present lines the property becomes a list of 1 and 3, and the "x" vanishes. Under the new lines the property is still 1 and 3, while the model state holds "PartitionId: these entries could not be read as whole numbers and were ignored: x." under the key `PartitionId`. I word it as "could not be read" because an entry such as 99999999999 is a whole number but does not fit in an `int`.

A list without brackets is a separate mistake. `PartitionId=3` gives an empty list today, which probably means no partition filter at all. The new lines still give an empty list, but the message says that '3' is not a list and asks for square brackets. "[]" stays silent, because both brackets are present and an empty list is a legitimate request. The bracket test now serves both the parser and the message, so I put it in `IsBracketed` to keep the two from drifting apart. `NotificationTypes` and `OrderBy` get the same bracket message, but I do not judge their individual entries.

For `Status`, the message lists the names from `Enum.GetNames`, so it follows the enum when a member is added. Numeric text keeps binding as it does now, since I leave the `Enum.TryParse` condition alone. For dates I give 2024-01-31 as the sample, because that form does not depend on the day and month order of the current culture. A `PageSize` of "ten" leaves the property untouched as before and now explains that the value is not a valid whole number.

One consequence reaches beyond the text. An entry with an error makes `ModelState.IsValid` false, so an action that checks it, or a controller marked with `ApiController` under its default settings, will refuse a request that it used to answer with fallback values. That follows from reporting the mistake properly, but it still has to be checked which report actions do this, and whether any client sends placeholder text such as "null" for an unset filter.

Tests should pin down both halves. For "[1,x,3]", "3" and an unknown status, they should assert the bound value as well as the single message under the property's key, together with the attempted value. For an empty `StartDate`, "[]" and "[1, ]", they should assert that the model state has no errors. A query made only of valid values should also leave the model state valid.

@@ -3,7 +3,8 @@
  * the bound type, then reads the first query value whose key matches each public property name and
  * converts it according to the name. Properties starting with "Selected", and PartitionId, become
  * int lists. A fixed set of other names gets enum, date, int, string or OrderBy conversion. Any
- * other property, and any value that fails to parse, keeps its default.
+ * other property, and any value that fails to parse, keeps its default. A rejected value, list or
+ * int list entry also gets a message for the user in the model state, unless it is blank.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 
@@ -29,7 +30,11 @@
                 // SelectedSites is always parsed as an int list and never reaches the cases below.
                 if (prop.Name.StartsWith("Selected", StringComparison.OrdinalIgnoreCase) || prop.Name == "PartitionId")
                 {
-                    prop.SetValue(model, ParseStringArray<int>(value, int.TryParse));
+                    prop.SetValue(model, ParseStringArray<int>(value, int.TryParse, out var rejected));
+                    RequireBrackets(bindingContext, prop.Name, pValue);
+                    if (rejected.Count > 0)
+                        AddMessage(bindingContext, prop.Name, pValue,
+                            "these entries could not be read as whole numbers and were ignored: " + string.Join(", ", rejected) + ".");
                 }
                 else
                 {
@@ -38,15 +43,20 @@
                         case "NotificationTypes":
                             //Selected Notification Types  
                             prop.SetValue(model, ParseStringArray(value));
+                            RequireBrackets(bindingContext, prop.Name, pValue);
                             break;
                         case "Status":
                             // Enum.TryParse also accepts numeric text, so "2" binds as Expired by
                             // declaration order.
                             if (Enum.TryParse<AlertStatus>(value!, out var res)) prop.SetValue(model, res);
+                            else AddMessage(bindingContext, prop.Name, pValue,
+                                $"'{value}' is not a known status. Use one of: " + string.Join(", ", Enum.GetNames(typeof(AlertStatus))) + ".");
                             break;
                         case "StartDate":
                         case "StopDate":
                             if (DateTime.TryParse(value, out var date)) prop.SetValue(model, date);
+                            else AddMessage(bindingContext, prop.Name, pValue,
+                                $"'{value}' is not a valid date. Enter a date such as 2024-01-31.");
                             break;
                         case "TimeZone":
                             prop.SetValue(model, value);
@@ -54,9 +64,12 @@
                         case "CurrentPage":
                         case "PageSize":
                             if (int.TryParse(value, out var res2)) prop.SetValue(model, res2);
+                            else AddMessage(bindingContext, prop.Name, pValue,
+                                $"'{value}' is not a valid whole number.");
                             break;
                         case "OrderBy":
                             prop.SetValue(model, ParseStringArray(value).Select(e => OrderBy.Parse(e)).ToList());
+                            RequireBrackets(bindingContext, prop.Name, pValue);
                             break;
 
                     }
@@ -74,7 +87,7 @@
             // Only bracketed text is split: "[3,7]" gives "3" and "7". Text that lacks either
             // bracket, and "[]", give an empty list. Entries are not trimmed, so "[a, b]" yields
             // "a" and " b".
-            if (string.IsNullOrEmpty(value) || !value.StartsWith('[') || !value.EndsWith(']') || value.Length == 2)
+            if (string.IsNullOrEmpty(value) || !IsBracketed(value) || value.Length == 2)
                 return new List<string>();
             string getNodes = value[1..(value.Length - 1)];
             return getNodes.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -82,11 +95,38 @@
 
         /// <summary>
         /// Items the converter rejects are dropped rather than failing the bind, so "[1,x,3]" with
-        /// int.TryParse gives [1,3].
+        /// int.TryParse gives [1,3] and puts "x" in rejected. Blank items are dropped silently.
         /// </summary>
-        private List<T> ParseStringArray<T>(string value, TryParser<T> converter)
-        => ParseStringArray(value)
-            .SelectMany<string, T>(e => converter(e, out var val) ? new[] { val } : Array.Empty<T>())
-            .ToList();
+        private List<T> ParseStringArray<T>(string value, TryParser<T> converter, out List<string> rejected)
+        {
+            var accepted = new List<T>();
+            rejected = new List<string>();
+            foreach (var item in ParseStringArray(value))
+            {
+                if (converter(item, out var val)) accepted.Add(val);
+                else if (!string.IsNullOrWhiteSpace(item)) rejected.Add(item);
+            }
+            return accepted;
+        }
+
+        private static bool IsBracketed(string value) => value.StartsWith('[') && value.EndsWith(']');
+
+        private static void RequireBrackets(ModelBindingContext bindingContext, string key, ValueProviderResult attempted)
+        {
+            if (!IsBracketed(attempted.FirstValue!))
+                AddMessage(bindingContext, key, attempted,
+                    $"'{attempted.FirstValue}' is not a list. Put the items in square brackets, separated by commas.");
+        }
+
+        /// <summary>
+        /// Records a message for the user together with the attempted text. A blank value counts as
+        /// a filter left unset and gets no message.
+        /// </summary>
+        private static void AddMessage(ModelBindingContext bindingContext, string key, ValueProviderResult attempted, string message)
+        {
+            if (string.IsNullOrWhiteSpace(attempted.FirstValue)) return;
+            bindingContext.ModelState.SetModelValue(key, attempted);
+            bindingContext.ModelState.TryAddModelError(key, $"{key}: {message}");
+        }
     }
 }
